Waiting on a level screen does not move the player. The wait command only advances the clock and makes due Invoke calls. No script gets Update or FixedUpdate while time passes, and nothing applies the Rigidbody2D velocity or gravity. A player given an upward velocity, or moved into the air, stays where it is forever. Jumps and falls cannot be tested.

I want waiting to behave like Unity's loop. Time passes in physics steps, and the scripts get FixedUpdate and Update at each step. The player moves by its velocity, falls under gravity and lands on top of the ground. If it goes past the ground's ends, it keeps falling. Invoke calls must still fire in order as they fall due.

Today `Wait` works out the end time. It then repeatedly takes the earliest entry of `MonoBehaviour.invoked` that falls due by then, sets `Time.time` to that entry's time, sends the method and loads any requested scene. Finally it sets `Time.time` to the end. Nothing else happens in between. No script gets Update or FixedUpdate while the clock runs. The player's `Rigidbody2D` velocity, which `Print` already reports, is never turned into movement. The only way the player's position changes is the move command, which calls `Place` directly.

As a result, a level can only be tested as a series of teleports. If a touch probably makes `PlayerController` give the body an upward velocity, the printed velocity shows it but the position never follows. Take a player at (0, 0) given a velocity of (0, 5): after wait 0.5 it is still at (0, 0) with velocity (0, 5). Likewise, move 0 3 followed by wait 1 leaves the player hanging at (0, 3). Anything that depends on being in the air, or on landing again, cannot be reached.

I want waiting to follow Unity's order. Time passes in fixed steps. At each step the due Invoke calls fire, every script gets FixedUpdate, the physics moves the player, and every script gets Update through the existing `Frame` with no input. For the step I take Unity's default fixed time step of 0.02 seconds. For gravity I take Unity's default of -9.81. Both become constants next to `groundLayer`, so a test writer can see what the simulated world assumes.

The loop counts steps with an integer instead of adding 0.02 to a float again and again. Repeated addition would drift and could leave a stray extra step of a few millionths of a second. The count is the ceiling of seconds / step, minus a small tolerance, so that exactly 1 second gives 50 steps and not 51. Each step's target time is start + min(i * step, seconds), so the last step is shortened to land exactly on the end. For example, 0.05 seconds gives steps of 0.02, 0.02 and 0.01. The step's dt is the difference from the previous target.

The Invoke handling moves into a helper of its own that fires all calls due by a given time. It keeps the current behaviour: it takes the minimum, orders by time, sets `Time.time` to the call's time, sends the method and then calls `LoadRequested`. `Wait` calls it before each step with that step's target time, and once more at the very end with the end time. That final call matters when seconds is zero or negative. Then the step count is zero or below, the loop never runs, and `Wait` behaves exactly as it does today: it fires what is due by start + seconds and sets the clock there. A call scheduled at 0.5 seconds during a wait of 1 still fires with `Time.time` at 0.5. It fires before the step that ends at 0.5, so Update in that step already sees its effects.

The physics itself is semi-implicit Euler. The new vertical velocity is the old one plus gravity times dt. The position then moves by the new velocity times dt, and x moves by the horizontal velocity. This is close to what Unity's integrator does and keeps a resting body steady. The result is written back to the body as a new `Vector2`, and the position goes through `Place`, so the grounder follows the feet as before.

Landing needs the ground, which `Load` currently builds as a local and then forgets. I keep a reference to its `Collider2D` in a field next to `player`. The top of the ground then comes from the collider's position plus half its height, and its ends from its x position plus or minus half its width. The numbers stay in one place, where `Load` sets `size` to (1000, 1) and the position to (0, -1, 0). That gives a top at -0.5 and ends at -500 and 500. The half-height of 0.5 that `Place` uses for the grounder becomes a named constant. Standing height is the top plus that offset, which is 0. This agrees with the `Place( 0, 0 )` that `Load` already does.

The player lands when three things hold. Its feet were at or above the top before the step, with a thousandth of tolerance. It is over the ground horizontally after the step. Its feet would reach the top or go below it. In that case y is clamped to the standing height and the vertical velocity is set to zero. The "was above" condition prevents one case: a player moved below the ground with move 0 -5 would otherwise snap up onto it on the first step. Now it keeps falling, as it would in Unity. The "over the ground" condition lets a player beyond x = 500 fall past the end instead of standing on thin air.

At rest the player behaves as expected. At (0, 0) with zero velocity, one step gives a vertical velocity of -0.1962 and would lower the feet below -0.5. The feet were at -0.5, which counts as above, so it lands back at 0 with velocity 0. The printed line therefore stays the same for a player that is only standing. This matters because most existing level tests probably wait while standing.

Going back to the two examples. With a velocity of (0, 5) and nothing else touching it, wait 0.5 is 25 steps. The vertical velocity ends at 5 - 25 * 0.1962 = 0.095. The height is 0.02 times the sum of (5 - 0.1962 i) for i from 1 to 25, which is about 1.22. With move 0 3 and wait 1, the drop after n steps is 0.001962 n (n + 1). This passes 3 at the 39th step, about 0.78 seconds in. The player then rests at (0, 0, 0) with velocity (0, 0) instead of staying at (0, 3). Both cases assume no script resets the velocity in its Update. `PlayerController` probably does so only on input, but that has to be checked against its code.

A scene can change in the middle of a wait, from an Invoke call or from Update requesting a load. The loop calls `LoadRequested` after each step. The physics checks `player` before touching anything, so on a screen without a player the steps only deliver FixedUpdate and Update. `Load` now clears the ground reference when there is no player, so a stale ground from an earlier level never lingers. Player and ground are always set together.

A visible change is that scripts now get many Update calls during a wait, 50 a second, where they used to get none. This is what Unity does, and it is the point of the request. A script that counts frames or polls input will notice, but `Frame` hands it empty touches and no key, so polling stays quiet. The move, touch, back, hit and click commands are unchanged, and so is the output format of `Print`. The class summary gains a clause about falling and landing, and the comment on `Wait` is rewritten to describe the steps.

Tests should pin down a few things. A standing player stays at (0, 0) with zero velocity across a long wait. A player moved to (0, 3) lands at exactly 0 with zero vertical velocity within one second. A player moved beyond x = 500 keeps falling. An Invoke call still fires at its own time during a long wait. A wait of 0 still fires calls due right now.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The engine's part: builds each scene in code, calls its scripts as Unity does and turns commands into clicks,
-/// touches, hits and time.
+/// touches, hits and time, in which the player falls under gravity and lands on the ground.
 /// </summary>
 public class Engine
 {
@@ -27,11 +27,23 @@
 	// The layer of the ground that the player stands on
 	private const int groundLayer = 8;
 
+	// The pull of gravity on the player, in units a second squared, as Unity's default
+	private const float gravity = -9.81f;
+
+	// The time between two physics steps while waiting, as Unity's default fixed time step
+	private const float step = 0.02f;
+
+	// How far below the player's centre its feet and grounder lie
+	private const float feet = 0.5f;
+
 	// The name of the loaded scene
 	public string scene;
 
 	// The player on a level screen, else null
 	private PlayerController player;
+
+	// The ground that the player lands on, on a level screen, else null
+	private Collider2D ground;
 
 	// Opens HomeScreen.
 	public Engine()
@@ -66,11 +78,13 @@
 			}
 		}
 		player = SceneManager.objects.Select( obj => obj.GetComponent<PlayerController>() ).FirstOrDefault( found => found );
+		ground = null;
 		if ( player ) {
-			// A wide ground just below the player's feet
-			GameObject ground = new GameObject( "ground" ) { layer = groundLayer };
-			ground.AddComponent<Collider2D>().size = new Vector2( 1000, 1 );
-			ground.transform.position = new Vector3( 0, -1, 0 );
+			// A wide ground just below the player's feet, whose top is where it lands
+			GameObject floor = new GameObject( "ground" ) { layer = groundLayer };
+			ground = floor.AddComponent<Collider2D>();
+			ground.size = new Vector2( 1000, 1 );
+			floor.transform.position = new Vector3( 0, -1, 0 );
 			player.rad = 0.2f;
 			player.ground = new LayerMask { value = 1 << groundLayer };
 			Place( 0, 0 );
@@ -100,7 +114,7 @@
 	private void Place( float x, float y )
 	{
 		player.transform.position = new Vector3( x, y, 0 );
-		player.grounder.position = new Vector3( x, y - 0.5f, 0 );
+		player.grounder.position = new Vector3( x, y - feet, 0 );
 	}
 
 	// Runs one frame with the given input, calling Update on every script.
@@ -127,18 +141,67 @@
 		return false;
 	}
 
-	// Lets the given seconds pass, making the waiting Invoke calls in order as they fall due.
+	// Lets the given seconds pass in physics steps: before each step the waiting Invoke calls that fall due by its end
+	// are made in order, then the step calls FixedUpdate, moves the player and calls Update.
 	private void Wait( float seconds )
 	{
-		float end = Time.time + seconds;
-		while ( MonoBehaviour.invoked.Count > 0 && MonoBehaviour.invoked.Min( call => call.time ) <= end ) {
+		float start = Time.time;
+		float end = start + seconds;
+		int steps = (int)Math.Ceiling( seconds / step - 0.001f );
+		float last = start;
+		for ( int i = 1; i <= steps; i++ ) {
+			float next = start + Math.Min( i * step, seconds );
+			Fire( next );
+			Time.time = next;
+			Step( next - last );
+			LoadRequested();
+			last = next;
+		}
+		Fire( end );
+		Time.time = end;
+	}
+
+	// Makes the waiting Invoke calls that fall due by the given time, in order, loading any scene they ask for.
+	private void Fire( float until )
+	{
+		while ( MonoBehaviour.invoked.Count > 0 && MonoBehaviour.invoked.Min( call => call.time ) <= until ) {
 			var call = MonoBehaviour.invoked.OrderBy( waiting => waiting.time ).First();
 			MonoBehaviour.invoked.Remove( call );
 			Time.time = call.time;
 			Send( call.target, call.method );
 			LoadRequested();
 		}
-		Time.time = end;
+	}
+
+	// Runs one physics step of dt seconds: FixedUpdate on every script, the player's fall, then a frame without input.
+	private void Step( float dt )
+	{
+		Scripts().ForEach( script => Send( script, "FixedUpdate" ) );
+		if ( player ) {
+			Fall( dt );
+		}
+		Frame( new Touch[ 0 ], KeyCode.None );
+	}
+
+	// Moves the player by its velocity under gravity for dt seconds. It lands on the top of the ground when it comes down
+	// onto it from above while over it; below the ground or past its ends it keeps falling.
+	private void Fall( float dt )
+	{
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Vector3 at = player.transform.position;
+		float vx = body.velocity.x;
+		float vy = body.velocity.y + gravity * dt;
+		float x = at.x + vx * dt;
+		float y = at.y + vy * dt;
+		float top = ground.transform.position.y + ground.size.y / 2;
+		bool above = at.y - feet >= top - 0.001f;
+		bool over = Math.Abs( x - ground.transform.position.x ) <= ground.size.x / 2;
+		if ( above && over && y - feet <= top ) {
+			y = top + feet;
+			vy = 0;
+		}
+		body.velocity = new Vector2( vx, vy );
+		Place( x, y );
 	}
 
 	// Loads the scene that the scripts asked for, as Unity does at the end of a frame.
